The hotkey binding mode of the inventory panel repeats its own rules. The target position of the indicator over a hotkey button is worked out separately in several places, the walk over every item except the one being bound is written twice, and some conditions are tested again right after they are already known to hold. A change to the offset or to which items are dimmed can easily miss a copy. Each of these rules should be stated once, and selecting, wrapping, binding, dimming and restoring must all behave exactly as they do today.

Hotkey mode has two rules that matter visually: where the indicator goes when a hotkey button is highlighted, and which items are dimmed while the player chooses. Both are currently written out wherever they are needed. None of the copies is wrong today, so this is purely about structure, and the measure of success is that a player cannot tell the difference.

The position rule is the button's transform position minus Vector3.forward times HotkeySelectionOffset. OnMenuLeft, OnMenuRight, BeginHotkeySelection and SetHotkeySelectionIndex each carry that full expression. Anyone who changes how the indicator sits over a button, say by adding a vertical nudge, has to find four identical lines. Missing one would make the indicator land differently depending on whether the player arrived by moving left, by moving right or by entering the mode.

The cure is already there. SetHotkeySelectionIndex stores the index it is given and then computes the target from it, which is precisely what the left and right handlers do by hand. I route them through that method rather than invent a second helper that only computes a position. A position-only helper would still leave index and target as two separate assignments that every caller must keep in step, whereas the existing method ties them together.

For OnMenuLeft I fold the decrement and wrap into one argument: the index minus one when it is above zero, otherwise 9. With index 0, the present lines decrement to -1, see that it is below zero and store 9; the new expression finds that 0 is not above zero and passes 9. With index 5, both give 4. The existing method assigns the index before it reads the button, so the order of effects is also the same.

OnMenuRight keeps its modulo and simply passes the result on. From index 9 the sum is 10, the remainder is 0, and the indicator targets the first button both before and after. From 3 it goes to 4. I leave the literal 10 and 9 alone: deriving them from the length of HotKeyButtons is tempting, but it would alter behaviour if that collection ever held a different number of buttons, and that is a separate decision.

BeginHotkeySelection does not pick a new index; it returns to whichever one is stored. Calling SetHotkeySelectionIndex with _hotkeyIndex looks slightly odd because it assigns the field to itself, but it is harmless and it makes the target come from the same place as every other move. I add a short comment so a later reader does not mistake it for a leftover. The z snap that follows reads _indicatorPosition.z, so the call has to stay ahead of it, and it does.

The same method also tests the slot twice. It returns when invSlot is null, and then the next condition checks invSlot against null once more alongside the Shield exclusion. I combine the two into a single early return, for a null slot or an ItemName of Shield. Because the or short-circuits, ItemName is never read on a null slot. An item with no slot leaves without touching any state, a Shield slot does too, and something like Fireball proceeds. The body then loses a level of nesting, which accounts for much of what moves in that method.

OnMenuConfirm has an even plainer case: inside the branch for _isHotkeySelection it asks about _isHotkeySelection again, with nothing between the two tests. The inner test can never fail, so the bind and the exit from the mode can sit directly in the outer branch. The order stays bind first, then EndHotkeySelection.

The dimming walk is the larger duplicate. Begin and End both loop over MenuItems, skip _lastSelectedItem, fetch the child renderers and loop over those. If the skip rule changes in Begin only, End could restore the wrong set, leaving an item dimmed after the mode ends or writing neutral colours to one that was never touched. That pairing deserves to be expressed once, so I put the walk in a private method that yields the renderers of every other item.

I consider a single method that takes both colours and applies them, but the two loops are not quite the same. Begin also calls RNRHelper.AddMaterialDestructor on each renderer's game object and End does not. Calling it in both would be a change of behaviour whose effect I would have to check, and a boolean parameter to switch it off reads poorly at the call. Sharing only the walk lets each side keep its own visible body: three calls when dimming, two when restoring.

I make the walk an iterator instead of filling a list. Each renderer is then handled as soon as it is reached, so an item's children are still fetched only after the previous item has been dealt with, as the nested loops do now. It also reads _lastSelectedItem afresh for each item, like the current code. The cost is one small enumerator object each time the mode is entered or left, which is negligible next to the arrays GetComponentsInChildren already returns. It needs System.Collections.Generic for the return type, hence the extra using directive.

Taking three menu items with two renderers apiece and the second one being bound, the present Begin loop tints four renderers: both from the first item, then both from the third. The iterator yields the same four in the same order, each getting the inactive multiply and screen colours plus the destructor call. On the way out, End gets those four again and sets white and black. _lastSelectedItem has to be assigned before the first walk starts, so I keep that assignment ahead of the loop in Begin; in End it is already set when the loop runs.

Nothing callers depend on moves. The game manager obtains the panel from CreateMenuPanel and casts it, and the menu setup fills in public fields such as SelectionIndicator and the tooltip IDs; no public member changes name, type or signature. SetHotkeySelectionIndex remains public and its body is unchanged, and I only extend its comment to say that moves over the buttons go through it. Its requirement of a valid index still holds, since left and right produce values from 0 to 9 when they start in that range.

A test worth having would pin the observable outcomes: left from 0 reaches 9, right from 9 reaches 0, and after each move the indicator's target matches the chosen button with the offset applied. It should also enter the mode on an ordinary slot and check that every item except that one is tinted, then leave and check that the same ones are back to white and black. Finally, a Shield slot and an item without a slot should both leave the mode off, and confirm should bind the stored item and exit.

@@ -6,6 +6,7 @@
  * navigation, dims the other items and redirects left, right, confirm and cancel to choosing one
  * of ten hotkey buttons. EndHotkeySelection restores the selection and the colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RNRInventoryPanel : RNRMenuPanel
@@ -352,14 +353,9 @@
     {
         if (_isHotkeySelection)
         {
-            _hotkeyIndex--;
-            if (_hotkeyIndex < 0)
-            {
-                // Wraps from the first button to the tenth, matching the modulo 10 used in
-                // OnMenuRight.
-                _hotkeyIndex = 9;
-            }
-            _indicatorPosition = GlobalData.UIManager.InventoryUI.HotKeyButtons[_hotkeyIndex].transform.position - Vector3.forward * HotkeySelectionOffset;
+            // Wraps from the first button to the tenth, matching the modulo 10 used in
+            // OnMenuRight.
+            SetHotkeySelectionIndex(_hotkeyIndex > 0 ? _hotkeyIndex - 1 : 9);
         }
         else
         {
@@ -370,8 +366,7 @@
     {
         if (_isHotkeySelection)
         {
-            _hotkeyIndex = (_hotkeyIndex + 1) % 10;
-            _indicatorPosition = GlobalData.UIManager.InventoryUI.HotKeyButtons[_hotkeyIndex].transform.position - Vector3.forward * HotkeySelectionOffset;
+            SetHotkeySelectionIndex((_hotkeyIndex + 1) % 10);
         }
         else
         {
@@ -382,12 +377,9 @@
     {
         if (_isHotkeySelection)
         {
-            if (_isHotkeySelection)
-            {
-                // Binds the stored item to the highlighted button, then leaves hotkey mode.
-                GlobalData.Player.Inventory.AssignHotkey(_hotkeyIndex, _hotkeySelect);
-                EndHotkeySelection();
-            }
+            // Binds the stored item to the highlighted button, then leaves hotkey mode.
+            GlobalData.Player.Inventory.AssignHotkey(_hotkeyIndex, _hotkeySelect);
+            EndHotkeySelection();
         }
         else
         {
@@ -440,40 +432,28 @@
             return;
         }
         INVSlot invSlot = SelectedItem.GetComponent<INVSlot>();
-        if (invSlot == null)
+        // The Shield entry cannot be bound to a hotkey.
+        if (invSlot == null || invSlot.ItemName == "Shield")
         {
             return;
         }
-        // The Shield entry cannot be bound to a hotkey.
-        if (invSlot != null && invSlot.ItemName != "Shield")
-        {
-            _isHotkeySelection = true;
-            IsAllowSelectionChange = false;
-            _hotkeySelect = invSlot.ItemName;
-            _indicatorPosition = GlobalData.UIManager.InventoryUI.HotKeyButtons[_hotkeyIndex].transform.position - Vector3.forward * HotkeySelectionOffset;
-            // Only z is snapped, so the indicator glides across in x and y while drawing at the
-            // hotkey depth.
-            SelectionIndicator.transform.position = new Vector3(SelectionIndicator.transform.position.x, SelectionIndicator.transform.position.y, _indicatorPosition.z);
-            _indicatorScale = Vector3.one * IndicatorScaleHotkey;
-            _lastSelectedItem = SelectedItem;
-            for (int i = 0;i < MenuItems.Count; ++i)
-            {
-                RNRMenuItem item = MenuItems[i];
-                if (item == _lastSelectedItem)
-                {
-                    continue;
-                }
-                Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
-                for (int j = 0; j < renderers.Length; ++j)
-                {
-                    Renderer renderer = renderers[j];
-                    // In Unity, reading renderer.material gives the renderer its own material
-                    // instance, so only this item is tinted.
-                    renderer.material.SetColor("_Multiply", GlobalData.Instance.MenuInactiveMultiply);
-                    renderer.material.SetColor("_Screen", GlobalData.Instance.MenuInactiveScreen);
-                    RNRHelper.AddMaterialDestructor(renderer.gameObject);
-                }
-            }
+        _isHotkeySelection = true;
+        IsAllowSelectionChange = false;
+        _hotkeySelect = invSlot.ItemName;
+        // Targets the button chosen last time.
+        SetHotkeySelectionIndex(_hotkeyIndex);
+        // Only z is snapped, so the indicator glides across in x and y while drawing at the
+        // hotkey depth.
+        SelectionIndicator.transform.position = new Vector3(SelectionIndicator.transform.position.x, SelectionIndicator.transform.position.y, _indicatorPosition.z);
+        _indicatorScale = Vector3.one * IndicatorScaleHotkey;
+        _lastSelectedItem = SelectedItem;
+        foreach (Renderer renderer in GetOtherItemRenderers())
+        {
+            // In Unity, reading renderer.material gives the renderer its own material
+            // instance, so only this item is tinted.
+            renderer.material.SetColor("_Multiply", GlobalData.Instance.MenuInactiveMultiply);
+            renderer.material.SetColor("_Screen", GlobalData.Instance.MenuInactiveScreen);
+            RNRHelper.AddMaterialDestructor(renderer.gameObject);
         }
     }
     private void EndHotkeySelection()
@@ -484,10 +464,22 @@
         SelectMenuItem(_lastSelectedItem);
         _indicatorPosition = SelectedItem.transform.position - Vector3.forward;
         _indicatorScale = Vector3.one * IndicatorScaleNormal;
+        foreach (Renderer renderer in GetOtherItemRenderers())
+        {
+            // White multiply and black screen leave the material's colours unchanged.
+            renderer.material.SetColor("_Multiply", Color.white);
+            renderer.material.SetColor("_Screen", Color.black);
+        }
+    }
+    /// <summary>
+    /// Yields the renderers of every menu item except the one being bound. Hotkey mode dims and
+    /// restores exactly this set.
+    /// </summary>
+    private IEnumerable<Renderer> GetOtherItemRenderers()
+    {
         for (int i = 0; i < MenuItems.Count; ++i)
         {
             RNRMenuItem item = MenuItems[i];
-            // That item was never dimmed, so it is skipped here as well.
             if (item == _lastSelectedItem)
             {
                 continue;
@@ -495,16 +487,14 @@
             Renderer[] renderers = item.GetComponentsInChildren<Renderer>();
             for (int j = 0; j < renderers.Length; ++j)
             {
-                Renderer renderer = renderers[j];
-                // White multiply and black screen leave the material's colours unchanged.
-                renderer.material.SetColor("_Multiply", Color.white);
-                renderer.material.SetColor("_Screen", Color.black);
+                yield return renderers[j];
             }
         }
     }
     public void SetHotkeySelectionIndex(int aIndex)
     {
-        // aIndex indexes HotKeyButtons directly, so it must be a valid button index.
+        // aIndex indexes HotKeyButtons directly, so it must be a valid button index. Every move
+        // over the hotkey buttons goes through here, so the offset is applied in one place.
         _hotkeyIndex = aIndex;
         _indicatorPosition = GlobalData.UIManager.InventoryUI.HotKeyButtons[_hotkeyIndex].transform.position - Vector3.forward * HotkeySelectionOffset;
     }
